The register and deregister replacement passes each carry their own copy of the same walk: snapshot the plugin entries, skip the broken ones, then visit every type in each working plugin's assembly. Only the per-type call differs, plus whether a skipped entry is counted. Two copies can drift apart, for example in which entries count as broken, so the walk should live in one place with unchanged behaviour.

Today RegisterAll and DeregisterAll each do the same thing once AnyFailedPlugin says a plugin failed. They take Chainloader.PluginInfos.Values.ToList(), skip any entry where pi?.Instance is null, get the assembly from pi.Instance.GetType(), and loop over Util.SafeTypes for that assembly. The register pass calls _registerOne with (GUID, type, null, null). The deregister pass calls _deregisterOne with the type alone. There is one deliberate difference: the register pass adds one to DiagnosticsTelemetry.FailedPluginsSkipped for each broken entry, and the deregister pass does not, so that each broken plugin is counted once per register pass. Everything else is copied line for line, including the rule for what counts as broken.

I want a single private helper that does the snapshot, the skip and the type walk. It takes a flag for whether skipped entries are counted and a callback that receives the PluginInfo and the Type. With that, each prefix is reduced to its AnyFailedPlugin check, one call to the helper with its own per-type invocation, and its return value. PluginInfo comes from BepInEx, and Action comes from System. Both namespaces are already imported, so no new using is needed. I considered making the helper return the list of types, or yield (GUID, Type) pairs. But the counter has to be bumped during the walk, and a callback keeps the order of calls exactly as it is now: each plugin's types are visited in SafeTypes order before the next plugin. So a callback plus a bool is the smallest shape that keeps both passes identical to today.

The comments have to follow the code. The note about ToList taking a snapshot moves into the helper, because the snapshot now happens there. The remark after the register call that says "the loop above has already registered every working plugin" would become wrong. It should speak of the walk and mention that broken entries are counted there. The deregister comment about not touching the counter stays beside the call that passes false.

Here is an example with three plugins where the middle one has a null Instance. Today RegisterAll raises FailedPluginsSkipped by 1 and calls _registerOne for every type of the first and third assemblies, using their GUIDs, then returns false. DeregisterAll leaves the counter alone and calls _deregisterOne for the same types. After the change the helper is called with true and with false, and it produces exactly those calls, that counter value and those return values. When no plugin failed, both prefixes still return true before the helper runs, so the original passes run untouched.

A test should pin these points down. With one null entry and one entry with a null Instance, one register pass raises the counter by exactly 2 and one deregister pass leaves it unchanged. The set of (GUID, Type) pairs handed to _registerOne should match the set of types handed to _deregisterOne. Exceptions thrown by the reflected methods still surface through Invoke just as they do now.

@@ -116,16 +116,10 @@
             // Returning true lets Harmony run the original pass unchanged.
             if (!AnyFailedPlugin()) return true; // normal path, nothing to change
 
-            // ToList works on a snapshot of the plugin entries, not on the live dictionary.
-            foreach (var pi in Chainloader.PluginInfos.Values.ToList())
-            {
-                if (pi?.Instance == null) { DiagnosticsTelemetry.FailedPluginsSkipped++; continue; }
-                var asm = pi.Instance.GetType().Assembly;
-                foreach (var t in Util.SafeTypes(asm))
-                    _registerOne.Invoke(null, new object[] { pi.Metadata.GUID, t, null, null });
-            }
-            // Returning false tells Harmony to skip the original pass, because the loop above has
-            // already registered every working plugin.
+            ForEachWorkingType(true, (pi, t) =>
+                _registerOne.Invoke(null, new object[] { pi.Metadata.GUID, t, null, null }));
+            // Returning false tells Harmony to skip the original pass, because the walk above has
+            // already registered every working plugin and counted each broken entry it skipped.
             return false;
         }
 
@@ -133,16 +127,31 @@
         {
             if (!AnyFailedPlugin()) return true;
 
+            // Broken entries are skipped without touching the counter, so each register pass
+            // counts them once.
+            ForEachWorkingType(false, (pi, t) => _deregisterOne.Invoke(null, new object[] { t }));
+            return false;
+        }
+
+        /// <summary>
+        /// Shared walk for both passes: skips entries that are null or have no Instance, counting
+        /// them only when countSkipped is set, and hands every type of each remaining plugin's
+        /// assembly to visit.
+        /// </summary>
+        static void ForEachWorkingType(bool countSkipped, Action<PluginInfo, Type> visit)
+        {
+            // ToList works on a snapshot of the plugin entries, not on the live dictionary.
             foreach (var pi in Chainloader.PluginInfos.Values.ToList())
             {
-                // Broken entries are skipped without touching the counter, so each register pass
-                // counts them once.
-                if (pi?.Instance == null) continue;
+                if (pi?.Instance == null)
+                {
+                    if (countSkipped) DiagnosticsTelemetry.FailedPluginsSkipped++;
+                    continue;
+                }
                 var asm = pi.Instance.GetType().Assembly;
                 foreach (var t in Util.SafeTypes(asm))
-                    _deregisterOne.Invoke(null, new object[] { t });
+                    visit(pi, t);
             }
-            return false;
         }
     }
 }
